GetPosition can only push its point straight away from the rectangle's center. Asking for the center plus a distance silently returns the bare center, and a corner is always pushed along a slant set by the rectangle's proportions. Let callers optionally choose which way the distance is applied, for every anchor position. Existing calls must keep returning the positions they return today.

GetPosition takes one distance, decal, and derives its direction from rectPosition - center. That difference is normalized, multiplied by decal and divided by the local scale on each axis. For a side midpoint this is what a caller expects, because the difference points straight out of that side. The trouble is that the direction is never the caller's to choose, and two kinds of anchor suffer from it.

The first is Center. The difference there is zero, its normalized value is zero, and so any decal is dropped without a sign; the comment above the computation even says that no offset is added. The second is the corners. For a rectangle 100 wide and 50 high centered on (0, 0), the top right corner is (50, 25), and a decal of 10 at scale 1 gives an offset of about (8.94, 4.47). Resize the rectangle and that slant changes, so a label meant to sit 10 units to the right of a corner cannot be requested through this method.

I want an optional direction as the last parameter, defaulting to the zero vector. Zero has no direction of its own, so it can safely mean "not set" and lead to the present outward difference. Putting it last keeps positional arguments for decal and anchorPercentIfFree where they are. I prefer this to adding more AnchorPosition values, since the direction is independent of the anchor and each combination would need its own value. Giving Center a fixed fallback direction is worse still: it would move the result for any caller that passes a decal with Center today.

The choice belongs before the normalization, so the steps after it serve both cases. The length of the given vector then does not matter, and decal alone sets the distance. With Center, a decal of 10 and direction (0, 1), the offset is (0, 0) today and becomes (0, 10) at scale 1; with a local y scale of 2 it is (0, 5) before the transform, which brings it back to 10. The corner above with direction (1, 0) gets (10, 0) instead of the slanted offset. A negative decal moves the point the opposite way, as it already does for the outward case. The direction is read along the object's own axes, so it turns with the object; the parameter's documentation has to say so, because a caller could take it for a screen direction. Vector2's equality is approximate, so a vector of almost no length also counts as unset, which suits me because normalizing it would give zero anyway.

The comments that describe the offset as always outward, and Center as never offset, have to be corrected too. A test should pin down that omitting the direction gives the same position as before for a side, a corner and Center, that Center moves by exactly decal once a direction is given, that (0, 1) and (0, 5) agree, and that a local scale other than 1 does not stretch the distance.

@@ -1,8 +1,9 @@
 /*
  * Extension that returns the world position of a point on a RectTransform's rectangle: a side
  * midpoint, a corner, the center, or a point given as fractions of the rectangle. The point is
- * moved outward from the center by the distance decal. The offset is divided by the object's local
- * scale before TransformPoint, so that scale does not stretch the distance.
+ * moved by the distance decal, outward from the center or along a direction chosen by the caller.
+ * The offset is divided by the object's local scale before TransformPoint, so that scale does not
+ * stretch the distance.
  */
 using UnityEngine;
 
@@ -31,7 +32,15 @@
         /// Provide global position of an element from its canvas, including decal,
         /// rectTransfom's rectangle
         /// </summary>
-        public static Vector2 GetPosition(this RectTransform rectTransform, AnchorPosition anchorPosition, float decal = 0, Vector2 anchorPercentIfFree = default) {
+        /// <param name="rectTransform">Element whose rectangle is used.</param>
+        /// <param name="anchorPosition">Point of the rectangle to start from.</param>
+        /// <param name="decal">Distance by which the point is moved.</param>
+        /// <param name="anchorPercentIfFree">Fractions of the rectangle, used by Free.</param>
+        /// <param name="decalDirection">
+        /// Direction in which decal is applied, along the element's own axes (it turns with the
+        /// element). Its length is ignored. Left at zero, the point moves outward from the center.
+        /// </param>
+        public static Vector2 GetPosition(this RectTransform rectTransform, AnchorPosition anchorPosition, float decal = 0, Vector2 anchorPercentIfFree = default, Vector2 decalDirection = default) {
             Rect rect = rectTransform.rect;
 
             _ = rectTransform.GetComponentInParent<Canvas>().transform;
@@ -76,9 +85,12 @@
 
             // With the rect above, Right gives the point (50, 0); the direction from the center
             // (0, 0) is (1, 0). A decal of 10 gives (10, 0), and a local x scale of 2 gives (5,
-            // 0). After TransformPoint that becomes 10 units again. For Center the difference is
-            // zero, so no offset is added.
-            Vector2 diffInLocalSpace = rectPosition - center;
+            // 0). After TransformPoint that becomes 10 units again.
+            // A decalDirection replaces the direction from the center: TopRight with (1, 0) moves
+            // straight to the right instead of along the diagonal. For Center the difference is
+            // zero, so an offset is added only when a decalDirection is given.
+            bool hasDecalDirection = decalDirection != Vector2.zero;
+            Vector2 diffInLocalSpace = hasDecalDirection ? decalDirection : rectPosition - center;
             diffInLocalSpace = diffInLocalSpace.normalized * decal;
             diffInLocalSpace.x /= rectTransform.localScale.x;
             diffInLocalSpace.y /= rectTransform.localScale.y;
